Text that contains a character with no Code 39 symbol fails badly today. The layout stops partway with an index error or receives a null pattern after the start symbol and some data are already in place, and the checksum quietly counts such a character as minus one. Such text should be refused as invalid data (code 11000) before any bar is added. A check character that cannot be worked out or drawn should give code 13000, and a start or stop character without a pattern an InvalidOperationException. Encodable text must produce exactly the same bars, check character and caption.

InitTechFist does two jobs at once. It finds out which Code 39 symbols the text needs, and it adds them to the layout as it goes. The start symbol and its separator are added first, then each input character is looked up and emitted, then the check symbol is calculated and emitted, and the stop symbol comes last. Any character that turns out to have no symbol is therefore discovered when part of the barcode already exists.

There are two ways to hit that. In expanded mode the character goes through ToCp1252Byte and the result indexes extendedTable directly. The table has 128 entries, so a value of 128 or more throws IndexOutOfRangeException, which tells a caller nothing about the barcode text. In direct mode the character goes straight to AppendChar, where the Hashtable indexer answers null for an unknown key, and that null is handed to AddPattern as if it were a pattern.

ComputeChecksum has a quieter version of the same gap. It repeats the expansion loop with its own copy of the mode test, and sums IndexOf results. IndexOf gives -1 for a character that is absent from the string, so the sum drops by one and the method usually still returns a check character. Only when the total goes negative does the indexing fail and become code 13000. A wrong check character is worse than an exception, because nothing downstream can tell it from a right one.

InitializeLayout does call IsValidInput first, and its regular expression probably stops most such text. That is not enough to lean on, though. IsValidInput is virtual and DhlAwbBarcode replaces it, while DanishPostal39Barcode has its own InitializeLayout and calls InitTechFist itself. The step that actually needs a symbol for every character should be the one that guarantees it has them.

The way I want to solve it is to separate resolving from emitting. One private method, TryResolveSymbols, takes the text and produces the string of EncodingTable keys that stand for it, in order, or reports false as soon as one character has no symbol. It is the only place that expands characters, so layout and checksum can no longer drift apart. IsValidInput still reads the mode flag for itself, since it only picks a regular expression.

I considered putting the same test into IsValidInput or InitializeLayout, where codes 10000 and 11000 are thrown today. The trouble is that ValidatedBarcode overrides InitTechFist and adds its own patterns, so it may well accept text that the base lookup cannot translate directly. A check placed ahead of the virtual call would bind such a class to rules it does not use. Placed at the top of the base InitTechFist, the check applies exactly when the base emission applies.

InitTechFist then starts by settling everything that can be refused. The text is resolved first, and failure gives code 11000, the code this class already uses for invalid data. The start and stop characters are checked next. The check character is computed after that, if checksums are on. Only then does the first AppendChar run. Emission itself keeps its order: start, data, check, stop, with a separator after everything except the stop symbol.

The start and stop characters deserve a different exception. They come from overrides and not from the text, and the comment on StartCharacter already says an override must return a key of EncodingTable. Blaming the barcode data with 11000 would send someone looking in the wrong place, so I use InvalidOperationException for a broken override. The default '*' should pass this check, and DollarDelimitedBarcode overrides both methods, so its characters are worth confirming in a test.

The check character also comes from a virtual method, and several derived classes override it. If an override returns something that has no pattern, the base now raises 13000, which already means that the checksum could not be calculated. The present try block only rethrows with throw ex, which resets the stack trace and adds nothing. Without it an exception from ComputeChecksum reaches the caller as the same exception with its trace intact. It does surface earlier now, before any element is added.

Take expanded mode with the text "A€", and assume validation lets it through and ToCp1252Byte gives the usual value 128 for the euro sign. Today the start symbol, a separator and whatever stands for 'A' are added, and then reading extendedTable at 128 throws IndexOutOfRangeException. With the new lines TryResolveSymbols sees that 128 is not below the table length of 128 and returns false, so the caller gets BarcodeException with code 11000 and no element has been added.

For the checksum, picture three characters in direct mode: one at index 10 of the lookup string, one that appears neither there nor in EncodingTable, and one at index 1. Today the sum is 10 - 1 + 1, which is 10, so the method returns the character at index 10 as though all were well. Under the new lines it throws code 13000. For text where every character is found nothing moves: a sum of 100 still gives 100 % 43, which is 14, and picks the same character as before.

Some details have to survive the rewrite. '*' in the data still counts for nothing in the sum, in either mode. Null or empty data in ComputeChecksum still gives 13000. Empty text passed straight to InitTechFist resolves to an empty symbol string, so without a checksum it still gives just the start and stop symbols. The test for a remainder above 42 can go, since a remainder modulo 43 never exceeds 42, but I keep a bound against the lookup string's length so that a short string still ends in 13000 as it does through the catch today.

SetTag stays with the emission of the check symbol and still receives the char, because the caption code reads it back through GetTag in the same call. The caption keeps starting from the raw input text. Several comments describe the unchecked lookups, the IndexOutOfRangeException or which methods read the mode flag and the tables, and those need to follow the new behaviour, or they would mislead the next person writing a derived class.

Tests should pin down both sides. For encodable text in both modes, with and without a checksum, the sequence of patterns and separators, the tag and the caption should match what the present code gives. For text with an unencodable character placed last, the test should expect code 11000 and an element count no higher than it was before InitTechFist ran. A direct ComputeChecksum call on the same text should give 13000, and a small derived class returning an unknown start character should give InvalidOperationException, again with nothing added.

@@ -1,15 +1,18 @@
 /*
  * Turns the barcode text into a Code 39 sequence of bars and spaces. It looks up a pattern string
  * for each character and hands it to the inherited AddPattern and AddBar builders.
- * InitializeLayout validates the text, runs the base layout, then calls InitTechFist, which adds
- * the start symbol, each data symbol, an optional modulo-43 check symbol and the stop symbol, and
- * finally sets the caption. A mode flag read by IsValidInput, InitTechFist and ComputeChecksum
- * decides whether each input character is first expanded through a 128-entry table or looked up
- * directly. Both lookup tables are filled once, in the constructor, from resource strings.
+ * InitializeLayout validates the text, runs the base layout, then calls InitTechFist. That method
+ * first resolves the text into Code 39 symbols, checks the start and stop characters and works out
+ * the optional modulo-43 check symbol. Only when all of that succeeds does it add the start symbol,
+ * the data symbols, the check symbol and the stop symbol, and set the caption. A mode flag read by
+ * IsValidInput and TryResolveSymbols decides whether each input character is first expanded through
+ * a 128-entry table or looked up directly. Both lookup tables are filled once, in the constructor,
+ * from resource strings.
  */
 using Neodynamic.SDK.Printing;
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -25,12 +28,13 @@
     /// <summary>
     /// Indexed by the CP-1252 byte of an input character; each entry is a string of EncodingTable
     /// keys that is emitted in that character's place. It has 128 entries, so only byte values 0 to
-    /// 127 have an entry, and a higher value throws IndexOutOfRangeException.
+    /// 127 have an entry; TryResolveSymbols treats a higher value as a character without a symbol.
     /// </summary>
     private string[] extendedTable;
     /// <summary>
     /// Selects the expanded mode. It should not change between validation, layout and checksum,
-    /// because all three read it and must agree on how each input character is expanded.
+    /// because IsValidInput reads it directly and the other two read it through TryResolveSymbols,
+    /// and all three must agree on how each input character is expanded.
     /// </summary>
     private bool usingElementTable;
 
@@ -41,8 +45,8 @@
     {
         // Expanded mode is the default; SetUsingElementTable switches to direct lookup.
         usingElementTable = true;
-        // Both tables are loaded before any layout call, because InitTechFist and ComputeChecksum
-        // index them without checks.
+        // Both tables are loaded before any layout call, because TryResolveSymbols and
+        // InitTechFist use them without testing whether they exist.
         LoadEncodingTable();
         LoadExtendedTable();
     }
@@ -71,8 +75,8 @@
     /// </summary>
     protected virtual char StartCharacter()
     {
-        // An override must return a key present in EncodingTable; otherwise the Hashtable indexer
-        // yields null and InitTechFist passes a null pattern to AddPattern.
+        // An override must return a key present in EncodingTable; otherwise InitTechFist throws
+        // InvalidOperationException before it adds any element.
         return '*';
     }
 
@@ -118,74 +122,115 @@
     /// </summary>
     protected virtual void InitTechFist()
     {
-        // Start symbol, followed on the next line by the one-module separator element that also
-        // follows every data and check symbol but not the stop symbol.
-        AddPattern((string)EncodingTable[this.StartCharacter()], SpacerPattern);
-
-        AddBar(false, GetModuleWidth());
-
-        for (int i = 0; i < this.GetBarcodeData().Length; i++)
-        {
+        // Everything that can be refused is settled before the first element is added, so a failure
+        // never leaves a start symbol or part of the data behind.
+        string symbols;
+        if (!TryResolveSymbols(this.GetBarcodeData(), out symbols))
+            throw new Neodynamic.SDK.Printing.BarcodeException(11000);
+
+        // These two come from overrides and not from the text, so a missing pattern is a
+        // programming error and not invalid barcode data.
+        char startChar = this.StartCharacter();
+        char stopChar = this.StopCharacter();
+        if (!EncodingTable.ContainsKey(startChar) || !EncodingTable.ContainsKey(stopChar))
+            throw new InvalidOperationException("The start and stop characters must be keys of EncodingTable.");
+
+        bool useChecksum = this.GetUseChecksum();
+        char checkSumChar = '\0';
+        if (useChecksum)
+        {
+            //Calculate Checksum
+            checkSumChar = this.ComputeChecksum();
+
+            // An override may return any character, so it is checked like the others.
+            if (!EncodingTable.ContainsKey(checkSumChar))
+                throw new Neodynamic.SDK.Printing.BarcodeException(13000); //Could not calculate checksum!;
+        }
+
+        // AppendChar adds the one-module separator that follows the start symbol and every data and
+        // check symbol, but not the stop symbol.
+        AppendChar(startChar);
+
+        for (int i = 0; i < symbols.Length; i++)
+            AppendChar(symbols[i]);
+
+        if (useChecksum)
+        {
+            AppendChar(checkSumChar);
+            // SetTag keeps the check character so that the caption code below can read it back
+            // with GetTag during this same call.
+            SetTag(checkSumChar);
+        }
+
+        // Stop symbol ends the sequence with no trailing separator.
+        AddPattern((string)EncodingTable[stopChar], SpacerPattern);
+
+        if (this.GetShowLabel())
+        {
+            // The caption starts from the raw input text, not from the expanded table characters.
+            string readableText = this.GetBarcodeData();
+
+            // The check character is appended only when both GetUseChecksum and GetEnabled are
+            // true.
+            if (this.GetUseChecksum() && this.GetEnabled())
+                readableText += this.GetTag().ToString();
+
+            // When GetVisible is true, the start and stop characters wrap the text. For example,
+            // data "AB" with check character 'C' and the default '*' becomes "*ABC*".
+            if (this.GetVisible())
+                readableText = this.StartCharacter().ToString() + readableText + this.StopCharacter().ToString();
+
+            this.SetCaption(readableText);
+        }
+    }
+
+    /// <summary>
+    /// Translates barcode text into the EncodingTable keys that stand for it, in the order in which
+    /// they are emitted. Layout and checksum both use it, so they always work on the same symbols.
+    /// </summary>
+    /// <param name="text">The barcode text as it was entered</param>
+    /// <param name="symbols">The resolved keys, or null when a character has no symbol</param>
+    /// <returns>true when every character of the text can be encoded; otherwise false</returns>
+    private bool TryResolveSymbols(string text, out string symbols)
+    {
+        symbols = null;
+        StringBuilder resolved = new StringBuilder();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            string sChar;
             if (this.usingElementTable)
             {
                 // In expanded mode one input character may become several table characters, each
                 // emitted as its own symbol. For example, a two-character entry yields two symbols
                 // and two separators for that one input character.
-                string sChar = extendedTable[this.ToCp1252Byte(this.GetBarcodeData()[i])];
-                for (int j = 0; j < sChar.Length; j++)
-                    AppendChar(sChar[j]);
+                int code = this.ToCp1252Byte(text[i]);
+                if (code >= extendedTable.Length)
+                    return false;
+
+                sChar = extendedTable[code];
             }
             else
-                AppendChar(this.GetBarcodeData()[i]);
-        }
-
-        if (this.GetUseChecksum())
-        {
-            //Calculate Checksum
-            try
+                sChar = text[i].ToString();
+
+            for (int j = 0; j < sChar.Length; j++)
             {
-                char checkSumChar = this.ComputeChecksum();
-
-                AddPattern((string)EncodingTable[checkSumChar], SpacerPattern);
-
-                AddBar(false, GetModuleWidth());
-                // SetTag keeps the check character so that the caption code below can read it back
-                // with GetTag during this same call.
-                SetTag(checkSumChar);
+                if (!EncodingTable.ContainsKey(sChar[j]))
+                    return false;
+
+                resolved.Append(sChar[j]);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        // Stop symbol ends the sequence with no trailing separator.
-        AddPattern((string)EncodingTable[this.StopCharacter()], SpacerPattern);
-
-        if (this.GetShowLabel())
-        {
-            // The caption starts from the raw input text, not from the expanded table characters.
-            string readableText = this.GetBarcodeData();
-
-            // The check character is appended only when both GetUseChecksum and GetEnabled are
-            // true.
-            if (this.GetUseChecksum() && this.GetEnabled())
-                readableText += this.GetTag().ToString();
-
-            // When GetVisible is true, the start and stop characters wrap the text. For example,
-            // data "AB" with check character 'C' and the default '*' becomes "*ABC*".
-            if (this.GetVisible())
-                readableText = this.StartCharacter().ToString() + readableText + this.StopCharacter().ToString();
-
-            this.SetCaption(readableText);
-        }
+        }
+
+        symbols = resolved.ToString();
+        return true;
     }
 
     //Append Chars in interleaved mode (Bar, Space)
     private void AppendChar(char c)
     {
-        // One data symbol plus a one-module separator. A character missing from EncodingTable gets
-        // a null pattern from the Hashtable indexer.
+        // One symbol plus a one-module separator. InitTechFist has already made sure that the
+        // character is a key of EncodingTable.
         AddPattern((string)EncodingTable[c], SpacerPattern);
 
         //Append Bar Space
@@ -215,50 +260,39 @@
         // Each counted character adds its index in the string fetched with ID 1460768258, and the
         // sum modulo 43 indexes that same string to get the check character. For example, a sum of
         // 100 gives 100 % 43 = 14, which selects the fifteenth character.
-        if (this.GetBarcodeData() != null && this.GetBarcodeData().Length > 0)
-        {
-            int sum = 0;
-
-            for (int i = 0; i < this.GetBarcodeData().Length; i++)
-            {
-                if (this.usingElementTable)
-                {
-                    string sChar = extendedTable[this.ToCp1252Byte(this.GetBarcodeData()[i])];
-                    for (int j = 0; j < sChar.Length; j++)
-                    {
-                        // In expanded mode the sum runs over the expanded table characters, so it
-                        // covers the symbols actually emitted. '*' characters are skipped in both
-                        // modes.
-                        if (sChar[j] != '*')
-                            sum += ResourceStrings2.GetString(1460768258).IndexOf(sChar[j]);
-                    }
-                }
-                else if (this.GetBarcodeData()[i] != '*')
-                    sum += ResourceStrings2.GetString(1460768258).IndexOf(this.GetBarcodeData()[i]);
-            }
-
-            // A character absent from the string adds -1 through IndexOf. If that makes the sum
-            // negative, the remainder is negative and indexing throws, which the catch below turns
-            // into code 13000.
-            int checkDigit = sum % 43;
-
-            try
-            {
-                if (checkDigit > 42)
-                    return '0';
-                else
-                    return ResourceStrings2.GetString(1460768258)[checkDigit];
-            }
-            catch
-            {
+        string symbols;
+        if (this.GetBarcodeData() == null || this.GetBarcodeData().Length == 0
+            || !TryResolveSymbols(this.GetBarcodeData(), out symbols))
+        {
+            //No barcode data, or a character without a symbol!
+            throw new Neodynamic.SDK.Printing.BarcodeException(13000); //Could not calculate checksum!;
+        }
+
+        string checkChars = ResourceStrings2.GetString(1460768258);
+        int sum = 0;
+
+        // The sum runs over the resolved symbols, so in expanded mode it covers the symbols actually
+        // emitted and not the raw input characters.
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            // '*' characters are skipped in both modes.
+            if (symbols[i] == '*')
+                continue;
+
+            // A character without a value must not slip into the sum as -1, because the result
+            // would look like a valid check character.
+            int charValue = checkChars.IndexOf(symbols[i]);
+            if (charValue < 0)
                 throw new Neodynamic.SDK.Printing.BarcodeException(13000); //Could not calculate checksum!;
-            }
-        }
-        else
-        {
-            //No barcode data!
+
+            sum += charValue;
+        }
+
+        int checkDigit = sum % 43;
+        if (checkDigit >= checkChars.Length)
             throw new Neodynamic.SDK.Printing.BarcodeException(13000); //Could not calculate checksum!;
-        }
+
+        return checkChars[checkDigit];
     }
 
     #endregion
@@ -323,8 +357,8 @@
 
     private void LoadExtendedTable()
     {
-        // Array position equals the CP-1252 byte value that InitTechFist and ComputeChecksum use
-        // as the index, so the order of the entries matters.
+        // Array position equals the CP-1252 byte value that TryResolveSymbols uses as the index, so
+        // the order of the entries matters.
         extendedTable = new string[]{
         ResourceStrings2.GetString(1460767536),
         ResourceStrings2.GetString(1460767545),
